Pages that host the sensor scan control have no say over its pen-scan panel. Only the control's own add and cancel handlers show or hide it, so a page cannot open the panel directly, close it, or tell whether it is open, and it never learns that the user backed out. Please add a bindable IsPenScanOpen property that follows the panel in both directions, and a PenScanCancelledCommand that runs when the user cancels the panel, but not when the page closes it. Pages that set neither should see the control behave as it does now.

The pen-scan panel is driven from exactly two private handlers. AddSensor_Click sets PenScan.Visibility to Visible and PenScan_Cancel sets it to Collapsed, and neither does anything more. The visibility of that one element is therefore the only record of whether the panel is open, and it sits on a child element that a hosting page probably cannot reach, since elements named in markup normally become private fields.

That leaves two gaps. A page that wants to take the user straight to the pen scan, or to close the panel when it moves on to another step, has nothing to set. A page that wants to react when the user gives up has nothing to listen to. The second gap stands out because the control already offers SuccessCommand as a bindable ICommand, so a successful outcome has a way to the host while a cancelled pen scan simply vanishes.

For the first gap I want a boolean dependency property, IsPenScanOpen, whose change callback writes the panel's visibility. The control is configured through dependency properties with change callbacks already, so this reads like the rest of the class and works from markup, from a binding and from code. A pair of public open and close methods would also let a page drive the panel, but it would not let a page observe it, and it would push binding-based pages into code-behind.

The important decision is that the handlers must stop writing the visibility themselves. If AddSensor_Click kept setting PenScan.Visibility and the property were merely an extra way in, a tap would show the panel while IsPenScanOpen still said false. A page that then assigned false to close it would cause no value change, so no callback would run and the panel would stay up. Routing both handlers through the property gives one source of truth and makes the callback the only code here that touches the visibility.

That same rule, that a callback runs only on an actual change, creates a hazard at start-up. The property's registered default is false. The panel probably starts collapsed in the markup, because there is a handler whose whole job is to show it, but I cannot take that from the handlers alone. If it started visible, IsPenScanOpen would be false from the outset, and the cancel handler assigning false would do nothing, although today cancelling collapses the panel whatever state it began in.

So the constructor needs to align the two right after InitializeComponent, when PenScan exists. If the panel is visible at that point, the property is set to true; otherwise it is left alone. I prefer that condition to an unconditional assignment because writing false would store a local value on every instance for no benefit, and a local value takes precedence over one coming from a style. A page's own attribute or binding is applied after the constructor has finished, so it still has the last word.

A walk through the ordinary case shows the difference. With the panel collapsed, a tap on the add element sets PenScan.Visibility to Visible today and nothing else changes. Afterwards the same tap moves IsPenScanOpen from false to true, the callback sets the visibility to Visible, and a two-way binding on the page receives true. A second tap assigns true again, which is not a change, so the panel just stays visible, and the existing comment about repeated taps remains correct.

Cancelling from that state sets the visibility to Collapsed today. With the property in place it goes from true to false, the callback collapses the panel, and then PenScanCancelledCommand is run if the page supplied one. When a page itself assigns false while the panel is open, the panel collapses in the same way but the command does not run, because only the cancel handler runs it. That distinction is the reason for having a command at all: a two-way binding tells a page that the panel closed, but not who closed it.

I considered raising the command from the property's change callback whenever the value goes to false, which would have kept the cancel handler down to one line. It would report the page's own closing back to it as a cancellation, and a page that closes the panel after a finished scan would then run its give-up path. Keeping the command in PenScan_Cancel avoids that without needing any flag to remember the reason.

The order inside the cancel handler matters as well. The property changes first and the command runs second, so whatever the page does in response sees IsPenScanOpen as false. If the page decides to reopen the panel from its command, assigning true is a real change and takes effect, whereas running the command first would let the handler's own assignment undo it. The command gets a null parameter, as there is nothing useful to hand over, and it is skipped when CanExecute(null) returns false. In that case the panel still closes, since the user's wish to leave should not depend on the page's command being available.

The new command has no place in the view model. It reports something that happens in this class, so the handler can read it from the property at the moment it is needed, and the registration needs no change callback. The comment at the top of the class currently says that each dependency property copies its value into a view-model property of the same name, which would stop being true for both additions. It has to say that these two stay out of the view model, and that the handlers now go through IsPenScanOpen. The remark above PenScan_Cancel also needs the command added to it.

One thing deserves a note on the property itself, namely the binding mode. The handlers assign IsPenScanOpen from inside the control, and assigning a local value over a one-way Binding replaces that binding, so later changes in the source would no longer arrive. A page should bind it two-way, which is what it wants anyway if it cares about the user's taps, and the summary on the property should say so.

As for existing users, a page that sets neither property gets the panel shown on a tap and hidden on cancel exactly as before, with a null command that is never invoked. The handler names and signatures stay as they are, since the markup probably refers to them. The generated XAML type information runs the class constructor for SensorScanControl, and that keeps working: the static initialisation just registers two more properties under names of their own. Metadata for the new members should come from the normal build.

Tests need a UI thread to create the control. They should pin that setting IsPenScanOpen to true and then false takes PenScan from Visible to Collapsed, that a tap and a cancel are mirrored in the property, and that the command runs once for a user's cancel and not at all when the page assigns false. Two more cases are worth having: a command whose CanExecute returns false, where the panel must still collapse, and a command that reopens the panel, which must end up visible. A check that a fresh control's IsPenScanOpen agrees with the panel's visibility would guard the start-up alignment.

@@ -1,10 +1,12 @@
 /*
  * A WinUI user control that passes its XAML-settable options to a private view model and shows or
- * hides a pen-scan panel. Each dependency property has a change callback that copies the new value
- * into the view-model property of the same name. The framework runs that callback only when the
- * value changes, so a property left at its registered default is never copied, and the view model
- * keeps its own initial value. The control's Loaded and Unloaded events turn the view model's
- * IsActive on and off. Two event handlers change the visibility of the PenScan element.
+ * hides a pen-scan panel. Most dependency properties have a change callback that copies the new
+ * value into the view-model property of the same name. The framework runs that callback only when
+ * the value changes, so a property left at its registered default is never copied, and the view
+ * model keeps its own initial value. Two properties stay out of the view model: IsPenScanOpen
+ * drives the visibility of the PenScan element, and PenScanCancelledCommand is run by the cancel
+ * handler. The control's Loaded and Unloaded events turn the view model's IsActive on and off. Two
+ * event handlers open and close the panel through IsPenScanOpen.
  */
 namespace BRALEREX.ElneRa.Hardware.Controls
 {
@@ -20,6 +22,13 @@
         {
             this.InitializeComponent();
 
+            // IsPenScanOpen defaults to false. If the markup starts with the panel visible, the
+            // property has to say so, or closing the panel would not count as a change.
+            if (PenScan.Visibility == Microsoft.UI.Xaml.Visibility.Visible)
+            {
+                IsPenScanOpen = true;
+            }
+
             // IsActive follows whether the control is in the visual tree. If the control is loaded
             // again after being unloaded, it becomes true again. The handlers capture this
             // instance and are never removed.
@@ -60,6 +69,30 @@
             }
         }
 
+        /// <summary>
+        /// Runs when the user cancels the pen-scan panel, not when the host closes it through
+        /// IsPenScanOpen. The cancel handler reads it on demand, so no change callback is needed.
+        /// </summary>
+        public static readonly global::Microsoft.UI.Xaml.DependencyProperty PenScanCancelledCommandProperty =
+            global::Microsoft.UI.Xaml.DependencyProperty.Register(
+                "PenScanCancelledCommand",
+                typeof(global::System.Windows.Input.ICommand),
+                typeof(global::BRALEREX.ElneRa.Hardware.Controls.SensorScanControl),
+                new global::Microsoft.UI.Xaml.PropertyMetadata(null)
+            );
+
+        public global::System.Windows.Input.ICommand PenScanCancelledCommand
+        {
+            get
+            {
+                return this.GetValue(PenScanCancelledCommandProperty) as global::System.Windows.Input.ICommand;
+            }
+            set
+            {
+                this.SetValue(PenScanCancelledCommandProperty, value);
+            }
+        }
+
         public static readonly global::Microsoft.UI.Xaml.DependencyProperty SuccessCommandProperty =
             global::Microsoft.UI.Xaml.DependencyProperty.Register(
                 "SuccessCommand",
@@ -163,6 +196,39 @@
             set
             {
                 this.SetValue(ShowSensorInformationProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the pen-scan panel is shown. The control assigns this itself when the user opens
+        /// or cancels the panel, so hosts should bind it two-way.
+        /// </summary>
+        public static readonly global::Microsoft.UI.Xaml.DependencyProperty IsPenScanOpenProperty =
+            global::Microsoft.UI.Xaml.DependencyProperty.Register(
+                "IsPenScanOpen",
+                typeof(bool),
+                typeof(global::BRALEREX.ElneRa.Hardware.Controls.SensorScanControl),
+                new global::Microsoft.UI.Xaml.PropertyMetadata(false,
+                    static (d, _) => {
+                        SensorScanControl sender = (SensorScanControl)d;
+                        // After construction this is the only place that changes the panel's
+                        // visibility, so the property and the panel cannot drift apart.
+                        sender.PenScan.Visibility = sender.IsPenScanOpen
+                            ? global::Microsoft.UI.Xaml.Visibility.Visible
+                            : global::Microsoft.UI.Xaml.Visibility.Collapsed;
+                    }
+                )
+            );
+
+        public bool IsPenScanOpen
+        {
+            get
+            {
+                return (bool)this.GetValue(IsPenScanOpenProperty);
+            }
+            set
+            {
+                this.SetValue(IsPenScanOpenProperty, value);
             }
         }
 
@@ -227,12 +293,19 @@
         }
 
         /// <summary>
-        /// Collapsing the panel only hides it. The panel's state and the view model are left as
-        /// they are.
+        /// Closing the panel only hides it. The panel's state and the view model are left as they
+        /// are. The host is then told through PenScanCancelledCommand, if it set one.
         /// </summary>
         private void PenScan_Cancel(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
         {
-            PenScan.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
+            // Close first, so that the command sees the panel closed and may open it again.
+            IsPenScanOpen = false;
+
+            global::System.Windows.Input.ICommand command = PenScanCancelledCommand;
+            if (command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
         }
 
         /// <summary>
@@ -241,7 +314,7 @@
         /// </summary>
         private void AddSensor_Click(object sender, Microsoft.UI.Xaml.Input.TappedRoutedEventArgs e)
         {
-            PenScan.Visibility = Microsoft.UI.Xaml.Visibility.Visible;
+            IsPenScanOpen = true;
         }
     }
 }
